On the contract stock tab of the snapshot comparison, the selection does not reliably survive a refill. A material can occur on several rows that differ in site, customer or version, yet the selection always lands on the first row of that material. When the grid has been rebuilt, or when a refill returned no rows, the next refill forgets the selection entirely and starts at the first row. The user should come back to the same row, or to the closest remaining row of that material, so that they do not lose their place while comparing.

The tab refills its rows whenever something about the selected data changes, and it tries to keep the user's place. Before the refill it reads the `MaterialTypedId` of the selected row. Afterwards it looks up a row with that id, and if it finds none it takes the first row. That is sound only if a material identifies a row, and here it does not.

A stock row also carries `MaterialSite`, `MaterialCustomer` and `MaterialVersion`. Contract stock for one material can therefore probably occupy several rows, one for each combination. The present lookup is a `FirstOrDefault` on the id alone, so whichever of those rows comes first in the collection wins, no matter which one the user had selected.

Take a collection holding material M three times, in this order: North version 1, South version 1, South version 2. The user selects South version 2 and triggers a refill that returns the same rows. The present code keeps only M, and its lookup returns North version 1. The selection jumps two rows up and the grid scrolls there, although the selected row still exists.

The second weakness lies in where the previous selection is read from. `RepopulateRowsForGrid` takes it from the current `GridContext` at the start of the refill, while `RebuildGrid` replaces that context with a fresh one and carries nothing over. If a refill follows a rebuild, which is probably what the base class arranges when the snapshots change, the new context has no selected item. The id is then null and the first row is chosen.

An empty result ends the same way. When a refill returns no rows, `ResetSelectedRow` sets the selection to null. The next refill that does return rows finds nothing to restore, so going to a site without contract stock and back costs the user their place even though the row is there again.

Both weaknesses come from treating the selection as something that can be read back from the grid at any moment, and as nothing more than a material. I want the view model to remember the last selected row itself, with enough detail to tell rows of one material apart. `RememberSelectedRow` does this, and it overwrites the memory only when the grid really has a stock row selected. Calling it before the context is replaced and again at the start of each refill covers the rebuild and the empty result with one rule.

For the lookup I considered demanding a full match on material, site, customer and version, with the old material lookup behind it. That handles the unchanged case, but it falls straight back to the first row of the material as soon as one part differs. A refill for another site is exactly such a case. Ordering the rows of the material by how well they agree gives the full match when there is one and a sensible neighbour when there is not, in a single expression.

The order of the criteria matters: site first, then customer, then version. A newer version at the same site is closer to what the user was looking at than the same version at another site. `OrderByDescending` and `ThenByDescending` sort stably, and true ranks above false, so rows that agree equally well stay in collection order. If no part distinguishes the rows, the result is the first row of the material, as it is today.

With the three M rows from before, the remembered values are M, South, the customer and version 2. Both South rows lead on site, the customer is the same for all, and version 2 decides between them, so South version 2 is selected again. Suppose the refill returns only North version 1 and East version 2, for the same customer. Neither site matches, the customer ties, and the version puts East version 2 first. The present lines would give North version 1.

I remember copied values rather than the row object. The refill may well reuse or change the row instances, and holding on to one would make the comparison depend on that. The site, customer and version are typed as `object?` in the small private record, because they are only ever compared with `Equals` and never displayed or computed with. A missing site or customer compares equal to another missing one, which is the outcome I want for rows that have none.

The material id keeps its existing comparison with `==`. If the remembered row has no id, `FindRememberedRow` returns null and the first row is used, which matches the present behaviour for such a row. Because that row is still remembered, an older selection does not come back in its place. A material that has gone altogether also leads to the first row, and an empty collection still gives a null selection.

`GridContext` may not be set yet the first time `RebuildGrid` runs, so the read uses a conditional access and simply remembers nothing then. One consequence is deliberate: if the user clears the selection by hand, the next refill returns to the last remembered row instead of the first one. Clearing a selection is hardly a request to jump to the top, so I consider that the better result. A rebuild that no refill follows still leaves the new context without a selection, and whether the base class ever does that has to be checked.

Nothing outside the class needs to change. The snapshot comparison dialog keeps this view model in a field of its type, and neither the constructor nor any public member is touched. The arguments of the refill call stay the same too. The description above the class speaks only of the selected material, so it has to be brought into line.

A test should pin down the repeated material first: with the three M rows, selecting the last one and refilling must leave the last one selected. Next come the partial match with North and East, a refill after `RebuildGrid`, and a refill that returns nothing followed by one that returns the old rows. Two further cases guard what must not move: a vanished material selects the first row, and a collection that is still empty leaves the selection null.

@@ -4,8 +4,10 @@
  * controller refills the row collection for the selected dimension, site and value option, limited
  * to the contract stock sub type. On initialization the grid is built before the empty collection
  * is created, which works because the grid reads rows through delegates only when it asks for
- * them. After each refill the previously selected material is selected again, or the first row if
- * that material is gone.
+ * them. After each refill the previously selected row is selected again. A material can occur on
+ * several rows, so the row of that material that agrees best on site, customer and version is
+ * taken, or the first row if the material is gone. The last selection is remembered here rather
+ * than read back from the grid, so it also survives a rebuilt grid and a refill without rows.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -28,6 +30,12 @@
     private readonly MultiblendSnapshotComparisonController _snapshotController = snapshotController;
     private readonly NorrorelUserSettingKey _gridUserSettingKey = gridUserSettingKey;
     /// <summary>
+    /// The row that was selected last, as far as known at the latest rebuild or refill. It is kept
+    /// when the grid has no selection, so a later refill can still return to it.
+    /// </summary>
+    private StockRowSelection? _lastSelection;
+
+    /// <summary>
     /// Read from the user settings on every access; if the setting is missing, the value falls back
     /// to 4 decimal places.
     /// </summary>
@@ -49,14 +57,18 @@
 
     protected override void RebuildGrid()
     {
+        // The new context starts without a selected item, so the selection of the old one has to be
+        // remembered before it is replaced.
+        RememberSelectedRow();
+
         GridContext = CreateStockContext();
     }
 
     protected override async Task RepopulateRowsForGrid()
     {
-        // Keeps only the material id of the current selection, so the selection can be matched
-        // again by identity after the rows are refilled.
-        var selectedMaterialTypedId = (GridContext.SelectedItem as MultiblendSnapshotComparisonStockRow)?.MaterialTypedId;
+        // Has to happen before the refill, because the selected row may no longer be in the
+        // collection afterwards.
+        RememberSelectedRow();
 
         // Relies on ContractStockRows having been created in OnInitialized. The contract sub type
         // name limits the refill to contract stock.
@@ -70,21 +82,47 @@
             )
             .ConfigureAwait(true);
 
-        ResetSelectedRow(selectedMaterialTypedId);
-    }
-
-    private void ResetSelectedRow(NorrorelTypedId? selectedMaterialTypedId)
-    {
-        MultiblendSnapshotComparisonStockRow? selectedRow = null;
-
-        // With no previous selection, or no row carrying that id, the first row is used instead.
+        ResetSelectedRow();
+    }
+
+    /// <summary>
+    /// Remembers the row that is selected in the grid. Without a selected row the earlier
+    /// remembered one is kept.
+    /// </summary>
+    private void RememberSelectedRow()
+    {
+        // The grid context does not have to exist yet when the grid is built for the first time.
+        if (GridContext?.SelectedItem is MultiblendSnapshotComparisonStockRow selectedRow)
+        {
+            _lastSelection = StockRowSelection.FromRow(selectedRow);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that comes closest to the remembered one. Only rows of the same material
+    /// qualify; the result is null when there are none.
+    /// </summary>
+    private MultiblendSnapshotComparisonStockRow? FindRememberedRow()
+    {
+        var selection = _lastSelection;
+        if (selection == null || selection.MaterialTypedId == null) return null;
+
+        // True sorts above false, so a row that agrees on every part comes first. The site weighs
+        // more than the customer, and the customer more than the version. The sort is stable: rows
+        // that agree equally well stay in collection order.
+        return ContractStockRows!
+            .Where(row => row.MaterialTypedId == selection.MaterialTypedId)
+            .OrderByDescending(row => Equals(row.MaterialSite, selection.MaterialSite))
+            .ThenByDescending(row => Equals(row.MaterialCustomer, selection.MaterialCustomer))
+            .ThenByDescending(row => Equals(row.MaterialVersion, selection.MaterialVersion))
+            .FirstOrDefault();
+    }
+
+    private void ResetSelectedRow()
+    {
+        // With nothing remembered, or no row left of that material, the first row is used instead.
         // An empty collection leaves the selection null.
-        if (selectedMaterialTypedId != null)
-        {
-            selectedRow = ContractStockRows!.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId);
-        }
-
-        selectedRow ??= ContractStockRows!.FirstOrDefault();
+        var selectedRow = FindRememberedRow() ?? ContractStockRows!.FirstOrDefault();
 
         GridContext.SelectedItem = selectedRow;
         GridContext.ScrollSelectedItemIntoView();
@@ -156,4 +194,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The values that tell one stock row from another. They are copied from the row, so they do
+    /// not depend on what a refill does with the row itself. Site, customer and version are only
+    /// compared for equality.
+    /// </summary>
+    private sealed record StockRowSelection(
+        NorrorelTypedId? MaterialTypedId,
+        object? MaterialSite,
+        object? MaterialCustomer,
+        object? MaterialVersion)
+    {
+        public static StockRowSelection FromRow(MultiblendSnapshotComparisonStockRow row)
+        {
+            return new StockRowSelection(row.MaterialTypedId, row.MaterialSite, row.MaterialCustomer, row.MaterialVersion);
+        }
+    }
 }
